Open asset bundles can only be closed one at a time, by name, and closing one takes it away from every manager type, because they all share one cache. A screen that is finished with its character or room bundles has to remember every name it loaded, and may still close a bundle another type relies on. Let a manager type let go of everything it has used in one call. Bundles another type still uses must stay open, and none may be closed while an asset is being read from it. Closing by name must keep working as it does now.

The cache is one static dictionary from bundle name to AssetBundle, declared on the non-generic base class, so every manager type reads and writes the same entries. That is sensible for opening, since two types that want the same name share one open bundle. It is awkward for closing, because nothing in the dictionary says who asked for a bundle. The only way out is to unload by name, and that removes the entry for everybody.

In practice a caller that wants to free memory has to keep its own list of names, and even a perfect list does not tell it whether another type still depends on one of them. The missing fact is which types have used which open bundle. Once that is recorded, one type can give up its share and the bundle can close when nobody is left.

I record users by type, not with a reference count per load. A count would need every successful load to be matched by exactly one release, and today callers load as often as they like against a single unload by name. A set of types has no such balance to get wrong: asking ten times leaves one member, and one release removes it. typeof(TOperation) is the natural identity, because it is already what separates one closed generic manager from another.

The set lives beside the dictionary on the base class, not inside its values. _loadedAssetBundles is protected, so derived managers may be reading it directly, and MangaAssetBundleManager does call LoadAssetBundleCoroutine from a coroutine of its own. Changing the value type from AssetBundle to some wrapper could break such code for no gain, so the dictionary keeps its exact shape and a second one, _bundleUsers, holds the types.

Recording belongs in LoadAssetBundleCoroutine, since that is the step every manager goes through, including the manga one. There are two exits that matter. When the bundle is already open the coroutine leaves immediately, and the asking type has to be noted before it does. When the bundle has to be opened, the type is noted after the result has been handled.

The second exit has a subtle case. Two coroutines can wait on the same name, and Unity normally refuses to open a file that is already open, so the later one can receive a null assetBundle although the first has stored a good one. Its operation gets the "failed to open" error, and the asset step can still find the cached bundle and use it. I therefore test the dictionary after the if/else, not only inside the branch that adds. The error itself stays as it is; changing how simultaneous opens behave is a separate matter.

Take a bundle called "common01" loaded through both CharaAssetBundleManager and RoomAssetBundleManager. Under the present lines, when the room screen unloads "common01" by name, the bundle closes and its entry goes, and the character side has to open it again on its next load. Under the new lines _bundleUsers holds two types for "common01". ReleaseAssetBundles on the room manager removes one, the count is 1, and the bundle stays open. The same call on the character manager then finds itself the only user, removes itself, reaches 0 and closes the bundle.

The other hazard is timing. A release may arrive while LoadAssetAsync on that bundle is still running, and unloading underneath a running request is at best a stall and at worst a missing asset. An explicit unload by name has always been allowed to do that and I leave it so, but a sweeping call whose caller does not think about single bundles should not. So each asset request is noted against its bundle name while it runs.

I could count loads up and down in the coroutine, but a stopped coroutine never reaches the decrement, and the bundle would then be held for good. Keeping the AssetBundleRequest objects avoids that, because isDone belongs to the request and becomes true whether or not anyone is still iterating. The coroutine removes its own request once it has read the asset, and a release first discards any finished ones left behind by stopped coroutines. After that, any name still among the values really has a load in progress.

Only the last user is made to wait. If "bg05" is used by one type alone and its asset is still loading, the release skips it and the type stays recorded, so the next release picks it up once the load is over. If a second type also uses it, the first can leave straight away, since the bundle will not close anyway. When that second type releases later, the same check applies to it, so a bundle is never closed by a release while a noted request is running, whichever type started it.

Two limits are worth stating. A bundle still being opened is not in the cache when a release runs, so it is left alone, and its type is recorded when the open completes; the following release covers it. Also, a release landing exactly between the open and the start of the asset request can close the bundle, and the asset step is then skipped, just as an unload by name at that moment does today. Separately, the manga coroutine probably starts asset requests of its own, which would not be noted unless it adds them to _assetRequests. That has to be checked before a manga screen relies on the waiting behaviour.

Unloading by name keeps its meaning: it closes the bundle for every type. It now also has to forget the users, otherwise a bundle closed and later reopened by one type would still seem to belong to the others. I put that removal outside the block that found an open bundle, so a leftover user entry is cleared even if the bundle has already gone from the cache. The release goes through the same method, which leaves one place that calls Unload(false), and assets already loaded stay alive either way.

Inside the release I iterate over a copy of the keys, since closing a bundle removes its entry from _bundleUsers during the loop. The comment on LoadAssetBundleCoroutine says an open bundle is reused until UnloadAssetBundle, which stops being the whole truth, so it needs to mention the new call too. The class summary and the header should also describe the per-type release.

A test should pin down the shared case first: two types load one name, the first release leaves it in the cache, the second removes it. Next, a release during a running asset request must leave the bundle open, and a repeat after completion must close it, also when the coroutine was abandoned midway. Finally, closing by name with two users must close at once, and reopening from one type must leave that type as the only user.

@@ -1,7 +1,9 @@
 /*
  * Loads assets from bundle files under the download folder, fetching a missing file through
  * AssetManager first. Every opened bundle goes into one static dictionary shared by all manager
- * types. LoadAssetAsync returns an operation wrapping LoadAssetCoroutine, which opens the bundle
+ * types, and the types that asked for it are noted beside it, so that one type can let go of its
+ * bundles without closing another's. LoadAssetAsync returns an operation wrapping
+ * LoadAssetCoroutine, which opens the bundle
  * with LoadAssetBundleCoroutine and then loads the named asset. Nothing runs until the caller
  * iterates the operation, and failures are recorded on it rather than thrown.
  */
@@ -25,10 +27,48 @@
 		/// bundle.
 		/// </summary>
 		protected static Dictionary<string, AssetBundle> _loadedAssetBundles = new Dictionary<string, AssetBundle>();
+
+		/// <summary>
+		/// The manager types, told apart by their operation type, that have asked for each open bundle
+		/// and not let go of it yet.
+		/// </summary>
+		protected static Dictionary<string, HashSet<Type>> _bundleUsers = new Dictionary<string, HashSet<Type>>();
+
+		/// <summary>
+		/// Asset requests under way, with the name of the bundle each one reads from.
+		/// </summary>
+		protected static Dictionary<AssetBundleRequest, string> _assetRequests = new Dictionary<AssetBundleRequest, string>();
+
+		protected static void AddBundleUser(string assetBundleName, Type user)
+		{
+			HashSet<Type> users;
+			if (!_bundleUsers.TryGetValue(assetBundleName, out users))
+			{
+				users = new HashSet<Type>();
+				_bundleUsers.Add(assetBundleName, users);
+			}
+			users.Add(user);
+		}
+
+		/// <summary>
+		/// A coroutine that was stopped never removes its own request, so finished ones are dropped
+		/// here by isDone.
+		/// </summary>
+		protected static void RemoveFinishedRequests()
+		{
+			foreach (var request in new List<AssetBundleRequest>(_assetRequests.Keys))
+			{
+				if (request.isDone)
+				{
+					_assetRequests.Remove(request);
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// 種類ごとのアセットバンドル管理。バンドルはダウンロードフォルダの assetbundle/ から開き、無ければリソースサーバーから取る
+	/// 種類ごとのアセットバンドル管理。バンドルはダウンロードフォルダの assetbundle/ から開き、無ければリソースサーバーから取る。
+	/// その種類が使ったバンドルは ReleaseAssetBundles でまとめて手放せる
 	/// </summary>
 	public class AssetBundleManager<TOperation> : AssetBundleManager where TOperation : AssetBundleLoadAssetOperation, new()
 	{
@@ -64,6 +104,36 @@
 				// Unload(false) frees the bundle but keeps assets already loaded from it alive.
 				assetBundle.Unload(false);
 				_loadedAssetBundles.Remove(assetBundleName);
+			}
+			// Closing by name closes the bundle for every type, so nobody is left as its user.
+			_bundleUsers.Remove(assetBundleName);
+		}
+
+		/// <summary>
+		/// この種類が使ったバンドルをまとめて手放す。他の種類も使っているものは開いたまま残す。
+		/// この種類だけが使っていてアセットを読み込み中のものは、次に呼ばれるまで手放さない
+		/// </summary>
+		public static void ReleaseAssetBundles()
+		{
+			RemoveFinishedRequests();
+			// UnloadAssetBundle removes entries from _bundleUsers, so the loop runs over a copy.
+			foreach (var assetBundleName in new List<string>(_bundleUsers.Keys))
+			{
+				var users = _bundleUsers[assetBundleName];
+				if (!users.Contains(typeof(TOperation)))
+				{
+					continue;
+				}
+				// Only the last user would close the bundle, so only the last user has to wait.
+				if (users.Count == 1 && _assetRequests.ContainsValue(assetBundleName))
+				{
+					continue;
+				}
+				users.Remove(typeof(TOperation));
+				if (users.Count == 0)
+				{
+					UnloadAssetBundle(assetBundleName);
+				}
 			}
 		}
 
@@ -79,8 +149,11 @@
 			if (_loadedAssetBundles.TryGetValue(assetBundleName, out assetBundle))
 			{
 				var request = assetBundle.LoadAssetAsync(assetName, type);
+				// Keeps ReleaseAssetBundles from closing the bundle while the asset is being read.
+				_assetRequests.Add(request, assetBundleName);
 				yield return request;
 				operation._asset = request.asset;
+				_assetRequests.Remove(request);
 				if (request.asset == null)
 				{
 					operation.SetError(assetName + " is not in " + assetBundleName);
@@ -90,13 +163,14 @@
 		}
 
 		/// <summary>
-		/// バンドルを開く(開いたものは UnloadAssetBundle まで使い回す)
+		/// バンドルを開く(開いたものは UnloadAssetBundle か ReleaseAssetBundles で閉じるまで使い回す)
 		/// </summary>
 		protected static IEnumerator LoadAssetBundleCoroutine(AssetBundleLoadOperation operation, string assetBundleName)
 		{
 			// A bundle that is already open returns at once, with no file check or download.
 			if (_loadedAssetBundles.ContainsKey(assetBundleName))
 			{
+				AddBundleUser(assetBundleName, typeof(TOperation));
 				yield break;
 			}
 			string path = AssetBundleFolder + assetBundleName;
@@ -126,6 +200,12 @@
 				// one waited; the first bundle stored stays the cached one.
 				_loadedAssetBundles.Add(assetBundleName, request.assetBundle);
 			}
+			// Even when this open failed, another coroutine may have stored the bundle meanwhile, and
+			// the caller will then use that one.
+			if (_loadedAssetBundles.ContainsKey(assetBundleName))
+			{
+				AddBundleUser(assetBundleName, typeof(TOperation));
+			}
 		}
 	}
 }
